The Manual methods in the SQLite access class (the two ExecuteNonQueryManual overloads, ExecuteNonQuerySPManual, ExecuteReader, ExecuteScalarManual and ExecuteFillManual) each wrap their work in try blocks whose finally sections are empty. Each also declares a result variable only to return it a few lines later.

The empty blocks do nothing. They read as if cleanup had been forgotten, and they sit right beside the non-Manual methods, whose finally blocks really do close the connection. That makes it hard to see at a glance which methods release the connection.

Please make the Manual methods plainly straight-line code. Results, exceptions and connection handling must stay exactly as they are now.

All the methods in this class share one command object, Cmd. They fall into two families. The non-Manual methods call AbreConexao, do their work inside a try block, and call FechaConexao in the finally block. For them the try/finally has a real job: it closes the connection even when the statement throws. The Manual methods are meant to leave the connection alone, so that several statements can run on one open connection inside a transaction. Yet they copy the same layout with the finally left empty. Sometimes it is written as "finally { }" and sometimes as a brace pair on separate lines.

An empty finally block has no effect. An exception raised inside the try still propagates unchanged, and a normal exit still reaches the statement after the block. So the construct adds two or three lines of noise to every Manual method. It also suggests, wrongly, that cleanup was planned there and then left out.

That matters because the Manual methods differ from the others precisely in whether the connection gets closed. A reader scanning for FechaConexao has to look inside each finally to see whether it is empty. The code says "nothing happens here" through an empty block rather than by its absence.

The second half of the idiom makes this worse. In ExecuteNonQueryManual, ExecuteNonQuerySPManual, ExecuteReader and ExecuteScalarManual, a local (iRetorno or retorno) is declared uninitialised before the try, assigned on the last line inside it, and returned after the finally. The non-Manual methods use that split, though a return inside the try would still run FechaConexao in the finally before the method exits. In the Manual methods the split serves nothing. Once the try is gone, the local only holds the value for a moment, and returning the call's result directly states the intent.

So the aim is to turn each of the six Manual bodies into straight-line code. Each one sets Cmd.Connection, clears Cmd.Parameters, sets CommandText and CommandType, and, where the method takes them, CommandTimeout and the parameter array. Then it returns the result of ExecuteNonQuery, ExecuteReader or ExecuteScalar directly. ExecuteFillManual keeps its DataSet local, because Fill fills that object rather than returning it. Only the empty try/finally around the Fill call goes away.

I considered the other direction: giving the finally blocks a real job. Resetting Cmd.Parameters there is one option, and unbinding the transaction is another. Either would change behaviour. Every method already clears Parameters at its start, so a reset in finally would repeat that work. Unbinding the transaction would break the whole point of IniciarTransacao, which binds Cmd.Transaction for the run of Manual calls that follows. Another option is to extract a shared helper that prepares Cmd. That is a larger restructuring, and it would touch the non-Manual methods too. The complaint here is only about the dead construct in the Manual family.

The order of the assignments on Cmd stays exactly as it is in each method. ExecuteNonQuerySPManual sets CommandTimeout and AddRange before CommandType, and ExecuteNonQueryManual sets CommandType before AddRange. These properties are independent of each other, but keeping the order means no reader has to check that. ExecuteNonQuerySPManual also keeps its CommandTimeout = 0, and ExecuteFillManual keeps binding SelectCommand.Transaction to Tra and the 100000-second timeout. The existing comments stay where they are and remain true. The comment on ExecuteNonQuerySPManual about the Manual variant neither opening nor closing the connection becomes easier to check, because no block remains that might hide a close.

Edge cases behave the same. If the connection is closed when a Manual method is called, the SQLite provider probably throws from ExecuteNonQuery, ExecuteScalar, ExecuteReader or Fill. Before, that exception passed through an empty finally and reached the caller. Now it reaches the caller directly, with the same type and stack. A SQL error inside an open transaction likewise leaves Tra and the connection untouched in both versions. Cleanup stays the caller's job through DesfazerTransacao and FechaConexao. ExecuteReader still returns an open reader and leaves the connection open, as its summary comment says.

Here is a concrete case. With the connection open, ExecuteNonQueryManual("DELETE FROM t WHERE id = 1") against a table holding one matching row returns 1 in both versions. In the present code the 1 goes into iRetorno inside the try, passes through the empty finally and is returned. In the new code Cmd.ExecuteNonQuery() returns 1 straight to the caller. Likewise, ExecuteScalarManual("SELECT COUNT(*) FROM t") on a three-row table gives the boxed count 3 either way. A query that matches no rows still gives null, and a NULL first value still gives DBNull, since the value is whatever Cmd.ExecuteScalar produced.

The public surface stays the same. Every signature, return type and name is unchanged, so callers that use the Manual methods inside IniciarTransacao/ComitarTransacao sequences compile and behave identically. The ExecuteScalar that other parts of the program call through the shared interface is the non-Manual one. It is not touched, and it keeps its try/finally, which does real work.

A test for this should pin down behaviour in both families so that they can be told apart. One part runs a transaction: open the connection, start a transaction, call ExecuteNonQueryManual with parameters, then ExecuteScalarManual and ExecuteFillManual to read the uncommitted row back, and roll back. It asserts that the row was visible inside the transaction and absent afterwards, and that the connection is still open after each Manual call. A second case calls a Manual method with SQL that has a syntax error on an open connection. It asserts that the exception surfaces and that the connection state is still Open, which is the guarantee the empty finally blocks appeared to say something about but never provided.

@@ -180,23 +180,13 @@
         {
             // The Manual variant neither opens nor closes the connection. The caller manages it,
             // which allows several statements inside one transaction.
-            int iRetorno;
-
-            try
-            {
-                Cmd.Connection = Conn;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = pComandoSQL;
-                Cmd.CommandTimeout = 0;
-                Cmd.Parameters.AddRange(pParametros);
-                Cmd.CommandType = System.Data.CommandType.Text;
-                iRetorno = Cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-            }
-
-            return iRetorno;
+            Cmd.Connection = Conn;
+            Cmd.Parameters.Clear();
+            Cmd.CommandText = pComandoSQL;
+            Cmd.CommandTimeout = 0;
+            Cmd.Parameters.AddRange(pParametros);
+            Cmd.CommandType = System.Data.CommandType.Text;
+            return Cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -327,21 +317,12 @@
         public int ExecuteNonQueryManual(string pComandoSQL, SQLiteParameter[] pParametros)
         {
             // The caller must have opened the connection, and it stays open after this returns.
-            int iRetorno;
-
-            try
-            {
-                Cmd.Connection = Conn;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = pComandoSQL;
-                Cmd.CommandType = System.Data.CommandType.Text;
-                Cmd.Parameters.AddRange(pParametros);
-                iRetorno = Cmd.ExecuteNonQuery();
-            }
-            finally
-            { }
-
-            return iRetorno;
+            Cmd.Connection = Conn;
+            Cmd.Parameters.Clear();
+            Cmd.CommandText = pComandoSQL;
+            Cmd.CommandType = System.Data.CommandType.Text;
+            Cmd.Parameters.AddRange(pParametros);
+            return Cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -351,20 +332,11 @@
         /// <returns>o número de linhas afetadas</returns>
         public int ExecuteNonQueryManual(string pComandoSQL)
         {
-            int iRetorno;
-
-            try
-            {
-                Cmd.Connection = Conn;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = pComandoSQL;
-                Cmd.CommandType = System.Data.CommandType.Text;
-                iRetorno = Cmd.ExecuteNonQuery();
-            }
-            finally
-            { }
-
-            return iRetorno;
+            Cmd.Connection = Conn;
+            Cmd.Parameters.Clear();
+            Cmd.CommandText = pComandoSQL;
+            Cmd.CommandType = System.Data.CommandType.Text;
+            return Cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -373,20 +345,11 @@
         /// </summary>
         public SQLiteDataReader ExecuteReader(string pComandoSQL)
         {
-            SQLiteDataReader retorno;
-            
-            try
-            {
-                Cmd.Connection = Conn;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = pComandoSQL;
-                Cmd.CommandType = System.Data.CommandType.Text;
-                retorno = Cmd.ExecuteReader();
-            }
-            finally
-            { }
-
-            return retorno;
+            Cmd.Connection = Conn;
+            Cmd.Parameters.Clear();
+            Cmd.CommandText = pComandoSQL;
+            Cmd.CommandType = System.Data.CommandType.Text;
+            return Cmd.ExecuteReader();
         }
 
 		/// <summary>
@@ -423,20 +386,11 @@
         /// </summary>
         public object ExecuteScalarManual(string pComandoSQL)
         {
-            object retorno;
-
-            try
-            {
-                Cmd.Connection = Conn;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = pComandoSQL;
-                Cmd.CommandType = System.Data.CommandType.Text;
-                retorno = Cmd.ExecuteScalar();
-            }
-            finally
-            { }
-
-            return retorno;
+            Cmd.Connection = Conn;
+            Cmd.Parameters.Clear();
+            Cmd.CommandText = pComandoSQL;
+            Cmd.CommandType = System.Data.CommandType.Text;
+            return Cmd.ExecuteScalar();
         }
 
         /// <summary>
@@ -500,13 +454,7 @@
             // With no transaction, Tra is null. The connection must already be open.
             SQLiteDA.SelectCommand.Transaction = Tra;
 
-            try
-            {
-                SQLiteDA.Fill(retorno);
-            }
-            finally
-            {
-            }
+            SQLiteDA.Fill(retorno);
 
             return retorno;
         }
